Giving a new diagnosis category the id 0 goes unnoticed: the record is not marked as changed, nor is its key, because a fresh record already holds 0. Any other id is registered. Saving such a category may therefore fail or do nothing. An explicit first assignment of 0 should count as setting the key, while repeating an id already given should still change nothing.

The DefId setter decides whether anything happened by comparing the incoming value with m_defId. That field is a plain short, so on a fresh record it holds 0 before anybody has chosen an id. The comparison cannot tell "no id yet" from "id 0", and when the first id given is 0 the whole body is skipped: KeyValueChanged is not raised and Dirty is not set. The setter's own comment says why that matters: the key flag is there so that an update does not bomb when the database has no such record yet.

With present values, a new record given DefId = 7 compares 0 with 7, enters the body and raises both flags. The same record given DefId = 0 compares 0 with 0 and raises neither. If Description is then set, the record probably becomes dirty without the key flag, which is exactly the situation the comment warns about. With the new lines, DefId = 0 on a fresh record enters the body, raises both flags and remembers that an id was assigned. A second DefId = 0 then finds the value equal and the id already assigned, so it does nothing, and DefId = 7 behaves as before.

I need one extra piece of state, and a private bool beside m_defId is the smallest form of it. Making the field nullable would also separate the two cases, but then the getter needs a fallback for the unset state, since DefId is a short that callers compare with their own keys and turn into text. Starting the field at some sentinel such as -1 is worse: it changes what an unset record reports and only moves the blind spot to another legal short. Dropping the comparison altogether would make every repeated assignment mark the record, which the setter clearly means to avoid.

I keep the extra condition limited to 0. For any other value, equality with m_defId already means the record holds a real id, so repeating it must stay silent even if the persistence layer were to fill the field by some route other than the setter. The column mapping sits on the property, so loading probably goes through the setter; a stored row with id 0 would then raise the flags during loading just as rows with other ids do today. Whether the base class clears them after a load still has to be checked, but zero would only join the treatment the other ids get.

A test should pin down that a new record is not dirty, becomes dirty after DefId = 0, and still returns 0. If the dirty state can be reset from a test, assigning 0 again should leave it clean. It should also cover a first id of 7, a repeated 7, and a move from 7 to 0, which already counts as a change because the values differ. KeyValueChanged deserves the same checks, if it is reachable from a test; otherwise, saving a new category with id 0 is the check that matters.

@@ -29,10 +29,11 @@
 		{
 			get {return m_defId;}
 			set {
-				if (m_defId != value) {
+				if (ChangesKey(value)) {
 					base.KeyValueChanged = true;  // this is a key column so we need to set this so the update wont bomb if there is no such record already in the Db.
 					Dirty = true;
 					m_defId = value;
+					m_defIdAssigned = true;
 				}
 			}
 		}
@@ -51,7 +52,22 @@
 
 		#region Data Members
 		private	short		m_defId;
+		// False until DefId is first set; tells an id of 0 from no id at all.
+		private	bool		m_defIdAssigned;
 		private	string		m_description;
+
+		/// <summary>
+		/// Tells whether setting DefId to the given value changes the key of this record.
+		/// </summary>
+		private bool ChangesKey(short value)
+		{
+			if (m_defId != value) {
+				return true;
+			}
+			// A new record holds 0 before any id is given, so the first 0 is a change
+			// even though the values are equal. Repeating an id is not.
+			return value == 0 && !m_defIdAssigned;
+		}
 		#endregion
 
 		#endregion
